The text sent to the device for each command is derived from the spelling of the Command member, and whether a command carries parameters is guessed from the first letter of that text, with exceptions scattered through the class. Tidying a member name would silently change the protocol. Give every command an explicit description of its wire name and parameter handling, all in one place, and use it both for building frames and for recognising replies. Frames and accepted reply names for all existing commands must stay exactly the same. A value that is not a defined command should be refused instead of being sent.

The wire text of a command is computed from its C# identifier. In GetCommandNameStr the default case takes the member name, puts a dot after the first letter and returns the result, so GAVG becomes "G.AVG". That ties a device protocol to spelling in the source. If someone renames SAVG to something more readable, everything still compiles, and the device starts receiving a name it has probably never heard of.

The rule does not even hold for every command. ENTTEST splits after three letters, and GSCLRNG, GTRNG and FT return fixed strings because the pattern would give the wrong text. GTRNG would come out as "G.TRNG" under the default case, whereas the fixed string is "G.T.RNG". Someone who adds a command has to notice that the switch exists and work out whether the new name happens to fit it.

Parameter handling is a second guess built on top of the first. MakeCommand looks at the first character of the finished wire name and accepts parameters when it is "S" or "T", or when the whole name equals "G.FT". FT needs that extra comparison because its wire name starts with G, like the plain queries. A further exception sits deeper in the method, where SNAME and SID still get a comma when the first parameter is null.

So the facts about one command live in up to three places: the enum spelling, the switch and the conditions in MakeCommand. I want one table with a row per Command member, holding the literal wire name and a rule for parameters. The row then reads like an entry in a protocol description, and the member name becomes an ordinary identifier that can change without touching the line.

Three rules cover what the conditions express today. Ignored sends only the name, whatever is passed. Appended puts a comma and the value after the name for each parameter that is not null. AppendedWithSeparator does the same but also sends the comma when the first parameter is missing, which is what SNAME and SID need. I prefer an enum to two booleans, because a pair of flags would allow a combination that means nothing: no parameters, yet a forced separator.

Filling in the rules means evaluating the old condition for each name. The five S commands, SAVG, SEMI, SSCL, SNAME and SID, pass it through the first letter, and TOUT passes because its wire name is "T.OUT". FT passes through the explicit comparison. EOUT gives "E.OUT" and ENTTEST gives "ENT.TEST", so both ignore parameters and must go on doing so. All the G queries apart from FT ignore them too.

Take SAVG with 8 and a null second parameter. Today the name is assembled as "S.AVG", its first letter is "S", and the frame becomes "S.AVG,8" followed by CR. With the table, the row supplies "S.AVG" and Appended, the same branch is entered, and the same bytes result. For SNAME with null, the present test on the two members adds a comma and gives "S.NAME,"; the new test on AppendedWithSeparator is true for the same two members and gives the same text.

I could keep the derivation and move only the exceptions into a table, which would be shorter. It would leave the actual weakness in place, though, since most commands would still depend on their spelling. Attributes on the enum members are another option, but they need reflection to read and spread the description over the enum again. A static dictionary is plain code, and all the wire names can be compared at a glance.

On the receiving side, AnalyzeResponce walks over every enum value, rebuilds each name and compares it with the first field of the reply. It starts by storing "mismatch" in result.Name and later checks for that word to find out whether the loop matched. With the table available, the set of acceptable names can be collected once from the same rows, and the question becomes a single membership test. The placeholder text is then unnecessary.

The outcome of that step has to stay identical. A reply "G.AVG,0,8" has "G.AVG" as its first field, which is found both ways, and result.Name is set to it. A reply "X.YZ,0" matches nothing today, so Name ends up empty and Error becomes CommunicationRecieveError; the membership test leads to the same two assignments and the same return. The default string comparison in the set is ordinal and case sensitive, just like the == in the loop, so "g.avg" remains unknown.

One result does differ, and I want it to. An enum variable can hold a number that has no member, for example 9, which the numbering skips. Today ToString gives "9" and the method happily produces "9." as a command name. The dictionary lookup throws KeyNotFoundException instead. The callers I know of pass named members such as GTRNG, FT and SSCL, so none of them meets this, and refusing nonsense beats sending it.

The same exception is what a developer gets after adding a member and forgetting its row, the first time that command is built. That is a clear failure at the right spot, so I do not add a fallback that derives a name. The enum's summary has to say that a row is required, because its present text claims that member names decide the wire text, which stops being true. The description at the top of the file needs the same correction, as it refers to GetCommandNameStr.

Declaration order matters a little here. Static field initialisers run in textual order, so the set of reply names must stand after the dictionary it reads from. Collecting the names uses Select, which calls for the System.Linq import. Both collections are only read after initialisation, so sharing them between DeviceCommand instances is safe. The enum's numbers and the signature of MakeCommand stay as they are, so the calling code compiles unchanged.

A test should pin the full frame for every member of Command as literal text, once with null parameters and once with values, so that a slip in a row shows up at once. The cases that deserve special attention are FT with a value, SNAME and SID with null, SSCL with two values, and EOUT with a value that must be dropped. I would also check that every enum member can be built at all, that each wire name is accepted as a reply, and that the value 9 is refused.

@@ -1,12 +1,13 @@
 /*
  * Builds the ASCII command frames sent to the device and parses its comma-separated replies. Each
- * Command value maps to a wire name through GetCommandNameStr, mostly as a letter, a dot and the
- * rest, so GAVG becomes "G.AVG". MakeCommand appends the parameters and a carriage return.
+ * Command value maps to a wire name and a parameter rule through the CommandFormats table, so GAVG
+ * is sent as "G.AVG". MakeCommand appends the parameters and a carriage return.
  * AnalyzeResponce checks a reply's name against the same mapping, turns its numeric status into an
  * Error and keeps the remaining fields as parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using static IT_480.Model.ErrorManager;
 
@@ -15,8 +16,8 @@
     public class DeviceCommand
     {
         /// <summary>
-        /// The member names, not their numbers, decide the wire text, so renaming a member changes
-        /// what is sent and what replies are accepted.
+        /// Neither the member names nor their numbers reach the device. Every member needs a row in
+        /// CommandFormats, which holds its wire text and parameter rule.
         /// </summary>
         public enum Command
         {
@@ -24,21 +25,83 @@
             GTS = 14, GCHK = 15, GNAME = 16, SNAME = 17, GID = 18, SID = 19, GMODEL = 20, GERR = 21, ENTTEST = 22, GADC2 = 23, FT = 24, GTRNG = 25, GSCLRNG = 26
         };
 
+        /// <summary>
+        /// How MakeCommand treats the parameters passed for a command.
+        /// </summary>
+        private enum ParameterRule
+        {
+            /// <summary>Only the name is sent, whatever is passed.</summary>
+            Ignored,
+            /// <summary>Each parameter that is not null is sent after a comma.</summary>
+            Appended,
+            /// <summary>As Appended, but a null first parameter still sends its comma.</summary>
+            AppendedWithSeparator
+        }
+
+        /// <summary>
+        /// Wire name and parameter rule of one command.
+        /// </summary>
+        private sealed class CommandFormat
+        {
+            public string WireName { get; private set; }
+            public ParameterRule Parameters { get; private set; }
+
+            public CommandFormat(string wireName, ParameterRule parameters)
+            {
+                WireName = wireName;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// The device protocol's commands. A Command without a row here cannot be sent.
+        /// </summary>
+        private static readonly Dictionary<Command, CommandFormat> CommandFormats = new Dictionary<Command, CommandFormat>
+        {
+            { Command.GAVG, new CommandFormat("G.AVG", ParameterRule.Ignored) },
+            { Command.SAVG, new CommandFormat("S.AVG", ParameterRule.Appended) },
+            { Command.GEMI, new CommandFormat("G.EMI", ParameterRule.Ignored) },
+            { Command.SEMI, new CommandFormat("S.EMI", ParameterRule.Appended) },
+            { Command.GSCL, new CommandFormat("G.SCL", ParameterRule.Ignored) },
+            { Command.SSCL, new CommandFormat("S.SCL", ParameterRule.Appended) },
+            { Command.TOUT, new CommandFormat("T.OUT", ParameterRule.Appended) },
+            { Command.EOUT, new CommandFormat("E.OUT", ParameterRule.Ignored) },
+            { Command.GVER, new CommandFormat("G.VER", ParameterRule.Ignored) },
+            { Command.GGZ, new CommandFormat("G.GZ", ParameterRule.Ignored) },
+            { Command.GT, new CommandFormat("G.T", ParameterRule.Ignored) },
+            { Command.GTS, new CommandFormat("G.TS", ParameterRule.Ignored) },
+            { Command.GCHK, new CommandFormat("G.CHK", ParameterRule.Ignored) },
+            { Command.GNAME, new CommandFormat("G.NAME", ParameterRule.Ignored) },
+            { Command.SNAME, new CommandFormat("S.NAME", ParameterRule.AppendedWithSeparator) },
+            { Command.GID, new CommandFormat("G.ID", ParameterRule.Ignored) },
+            { Command.SID, new CommandFormat("S.ID", ParameterRule.AppendedWithSeparator) },
+            { Command.GMODEL, new CommandFormat("G.MODEL", ParameterRule.Ignored) },
+            { Command.GERR, new CommandFormat("G.ERR", ParameterRule.Ignored) },
+            { Command.ENTTEST, new CommandFormat("ENT.TEST", ParameterRule.Ignored) },
+            { Command.GADC2, new CommandFormat("G.ADC2", ParameterRule.Ignored) },
+            { Command.FT, new CommandFormat("G.FT", ParameterRule.Appended) },
+            { Command.GTRNG, new CommandFormat("G.T.RNG", ParameterRule.Ignored) },
+            { Command.GSCLRNG, new CommandFormat("G.SCL.RNG", ParameterRule.Ignored) }
+        };
+
+        // Names accepted in replies. Must stay below CommandFormats, which it is built from.
+        private static readonly HashSet<string> ReplyNames = new HashSet<string>(CommandFormats.Values.Select(format => format.WireName));
+
         public List<byte> MakeCommand(Command commandName, object firstParam, object secondParam)
         {
-            string commandString = GetCommandNameStr(commandName);  //文字列の取得
-            // Only the S-prefixed set commands, the T-prefixed TOUT and FT take parameters; any
-            // parameters passed to other commands are ignored. For example, SAVG with 8 gives
-            // "S.AVG,8", SSCL with 0.5 and 100 gives "S.SCL,0.5,100", and GAVG gives "G.AVG", each
-            // followed by a CR.
-            if (commandString.ToString().Substring(0,1) == "S" || commandString.ToString().Substring(0,1) == "T"  || commandString == "G.FT")
+            CommandFormat format = CommandFormats[commandName];
+            string commandString = format.WireName;  //文字列の取得
+            // Parameters passed to a command whose rule is Ignored are dropped. For example, SAVG
+            // with 8 gives "S.AVG,8", SSCL with 0.5 and 100 gives "S.SCL,0.5,100", and GAVG gives
+            // "G.AVG", each followed by a CR.
+            if (format.Parameters != ParameterRule.Ignored)
             {
                 //パラメータなしの場合
                 if (firstParam == null)
                 {
                     // When no value is passed, name and ID still get the separator, yielding
                     // "S.NAME,"; other commands get no comma.
-                    if (commandName == Command.SNAME || commandName == Command.SID)
+                    if (format.Parameters == ParameterRule.AppendedWithSeparator)
                     {
                         commandString += ",";
                     }
@@ -102,25 +165,14 @@
                 result.Error = Error.CommunicationRecieveError;
                 return result;
             }
-            // "mismatch" marks that no command name matched, and it is replaced by an empty Name
-            // before returning.
-            result.Name = "mismatch";
             //コマンドの確認
-            foreach (Command command in Enum.GetValues(typeof(Command)))
-            {
-                //コマンド文字列が一致すれば
-                if (splited[0] == GetCommandNameStr(command))
-                {
-                    result.Name = splited[0];        //コマンド名を代入して
-                    break;
-                }
-            }
-            if(result.Name == "mismatch")
+            if (!ReplyNames.Contains(splited[0]))
             {
                 result.Name = string.Empty;
                 result.Error = Error.CommunicationRecieveError;
                 return result;
             }
+            result.Name = splited[0];        //コマンド名を代入
             //エラーコードの判定
             int worstError = PickUpWorstError(splited[1]);
             if (worstError == 99)
@@ -209,45 +261,6 @@
 
 
         /// <summary>
-        /// コマンドの列挙体を問い合わせ用の命令に変換して返す。
-        /// </summary>
-        /// <param name="commandName">列挙体の問い合わせ種類</param>
-        /// <returns></returns>
-        private string GetCommandNameStr(Command commandName)
-        {
-            string preString;
-            string sufString;
-            string commandString;
-
-            // The default case puts a dot after the first letter, so SNAME gives "S.NAME" and GT
-            // gives "G.T". ENTTEST splits after three letters into "ENT.TEST". The range queries
-            // and FT use fixed strings instead of that pattern.
-            switch (commandName)
-            {
-                case Command.ENTTEST:
-                    preString = commandName.ToString().Substring(0, 3);
-                    sufString = commandName.ToString().Substring(3);
-                    commandString = preString + "." + sufString;
-                    break;
-                case Command.GSCLRNG:
-                    commandString = "G.SCL.RNG";
-                    break;
-                case Command.GTRNG:
-                    commandString = "G.T.RNG";
-                    break;
-                case Command.FT:
-                    commandString = "G.FT";
-                    break;
-                default:
-                    preString = commandName.ToString().Substring(0, 1);
-                    sufString = commandName.ToString().Substring(1);
-                    commandString = preString + "." + sufString;
-                    break;
-            }
-            return commandString;
-        }
-
-        /// <summary>
         /// Collapses a status code into bands: 99 and above give 99, 40 to 98 give 40, 20 to 39
         /// give 20, 10 to 19 give 10, and lower values come back unchanged. int.Parse throws
         /// FormatException for a non-numeric status, and the exception propagates out of
